The 'Add Selected to Group' operation decides which groups to offer from its configuration alone. When that configuration is absent or switched off, there is no restriction at all, and a page hosting the grid cannot ask for a narrower set. We want code that creates the operation to be able to supply its own LDAP filter for the offered groups. It should apply on top of whatever is configured, and also when nothing is configured. Value references in it should resolve against the current user. Operations created without such a filter must behave exactly as now.

The set of groups this operation offers is narrowed in one place, BuildFilterFromConfig. It returns the AND of a configured LDAP clause and a group type clause when at least one of them exists, a filter that matches nothing when filtering is enabled but yields no clause, and null when configuration contributes nothing. Every one of those outcomes comes from settings. The constructor takes only the Http context, so whoever creates the operation has no say in which groups appear.

That is awkward for a grid that knows more than the settings do. A page dedicated to one kind of object may want to offer only groups following a certain naming pattern, whatever the administrator has configured for the operation in general. Today the only route is to derive a class and override BuildFilterFromConfig, which is a lot of ceremony for passing one string.

I want the extra filter to arrive at construction, as a second constructor argument exposed through a read-only property. A public setter would also work, but it would let the filter change after the selection dialog has been prepared, and nothing here needs that. The existing one-argument constructor stays and delegates with null. DirectoryGridViewBase creates the operation with just the current context, so that call keeps compiling and keeps meaning that there is no additional restriction.

The combination has to happen at two exits of BuildFilterFromConfig: where the configured clauses are joined, and at the end, where null is returned today. Covering only the first would be the easy mistake. The caller's filter would then vanish exactly when the member-of parameters are disabled or are of another type, which is the case where it matters most, because nothing else restricts the list. A small private method that takes the configured filter, or null, and adds the caller's filter serves both exits.

The third exit, where filtering is enabled but produces no clause, can stay as it is. Its comment says the returned filter can match nothing and no group is offered. Joining another clause with AND cannot bring any group back, so applying the caller's filter there would only make the string longer. An administrator's setting that offers no groups therefore still wins over the page.

Take a configured clause of (description=sales*), no group type clause, and a caller who wants (cn=Web*). Under the present lines there is nowhere to put the second one, and the method returns whatever CombineWithAnd makes of the first alone. Under the new lines that result is joined with (cn=Web*), so a group has to satisfy both; the text is probably of the form (&(description=sales*)(cn=Web*)), though the exact shape belongs to FilterBuilder. With the member-of parameters disabled, the present code returns null, while the new code returns a filter that requires (cn=Web*). Without a caller filter, both situations give what they give today, because the helper hands its argument straight back.

For the null configuration case I can pass null as the first argument of CombineWithAnd. The present condition already calls it when only one of asFilter and byFilter is non-empty, so an empty side is something it is already asked to cope with. That spares the helper a separate branch for a missing configured filter.

Value references deserve the same treatment as in the configured filter, so the helper goes through ValueReferenceUtils.ResolveOnCurrentUser with the operation's Context and true as the last argument. I do this when the filter is built rather than in the constructor, so that constructing the operation does no lookup. The property documentation states that references are resolved, since a caller who passes text resembling a reference will see it replaced.

One edge case needs a decision: a non-empty caller filter that resolves to an empty string, for instance because it consists of a single reference and the user has no value for it. Quietly dropping it would widen the list when the caller asked for it to be narrowed. The method already answers a requested filter that comes out empty by offering no groups, so I follow the same rule and return the negation of (objectClass=*). A null or empty filter passed at construction is different: it means that no restriction was requested, and configuration alone decides.

The comment on disabled parameters says the method falls through to return null, and the one at the end says null means no configured filter; both have to be reworded, as does the method summary. Tests should pin four things: with one constructor argument the result is unchanged, including null when the parameters are disabled; with a caller filter and disabled parameters that filter comes back; with both present each clause is in the result; and a caller filter that resolves to nothing yields the match-nothing filter. The visibility check on CanAnyObjectBeAddedAsMember concerns members, not groups, so it needs no change.

@@ -21,9 +21,30 @@
 		/// </summary>
 		/// <param name="context">Http context</param>
 		public AddToGroupGridViewOperation(IHttpContext context)
+			:this(context, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddToGroupGridViewOperation"/> class
+		/// that offers only the groups matching an additional filter.
+		/// </summary>
+		/// <param name="context">Http context</param>
+		/// <param name="additionalGroupFilter">LDAP filter for the offered groups, null or empty for no additional restriction.</param>
+		public AddToGroupGridViewOperation(IHttpContext context, string additionalGroupFilter)
 			:base(context)
 		{
+			AdditionalGroupFilter = additionalGroupFilter;
 		}
+		#endregion
+
+		#region -- Public properties --
+		/// <summary>
+		/// Gets the LDAP filter applied to the offered groups on top of the configured one.
+		/// Value references in it are resolved against the current user.
+		/// </summary>
+		/// <value>The additional filter, null or empty if there is none.</value>
+		public string AdditionalGroupFilter { get; private set; }
 		#endregion
 
 		#region -- Protected properties --
@@ -40,7 +61,7 @@
 		#region -- Protected methods --
 
 		/// <summary>
-		/// Builds the filter from config.
+		/// Builds the filter from config and adds the additional group filter to it.
 		/// </summary>
 		/// <returns>Built filter if exists, null otherwise.</returns>
 		protected override string BuildFilterFromConfig()
@@ -52,8 +73,8 @@
 			{
 				// filter by operation object types ?
 				DirectoryObjectMemberOfParametersElement cfgMemberOf = cfg.Parameters;
-				// When the member-of parameters are disabled the method falls through to return
-				// null as well.
+				// When the member-of parameters are disabled the method falls through to the end,
+				// where only the additional group filter can apply.
 				if (cfgMemberOf.Enabled)
 				{
 					// filter by operation object types
@@ -90,15 +111,17 @@
 
 					// build common filter based on the plugin configuration
 					if (!string.IsNullOrEmpty(asFilter) || !string.IsNullOrEmpty(byFilter))
-						return FilterBuilder.CombineWithAnd(asFilter, byFilter);
+						return AddAdditionalGroupFilter(
+							FilterBuilder.CombineWithAnd(asFilter, byFilter));
 					
 					// Filtering was enabled but produced no clause, so a filter that can match
 					// nothing is returned and no group is offered.
 					return FilterBuilder.CreateNegation("(objectClass=*)");
 				}
 			}
-			// Null means no extra filter is built from configuration.
-			return null;
+			// No filter is built from configuration here, so the result is null unless
+			// an additional group filter is given.
+			return AddAdditionalGroupFilter(null);
 		}
 
 		/// <summary>
@@ -138,5 +161,29 @@
 				Visible = false;
 		}
 		#endregion
+
+		#region -- Private methods --
+
+		/// <summary>
+		/// Adds the additional group filter to the filter built from configuration.
+		/// </summary>
+		/// <param name="configFilter">Filter built from configuration, null if there is none.</param>
+		/// <returns>Filter that applies both restrictions, null if neither exists.</returns>
+		private string AddAdditionalGroupFilter(string configFilter)
+		{
+			if (string.IsNullOrEmpty(AdditionalGroupFilter))
+				return configFilter;
+
+			string additionalFilter = ValueReferenceUtils.ResolveOnCurrentUser(
+				AdditionalGroupFilter, Context, true);
+
+			// A restriction was requested but resolved to nothing, so no group is offered
+			// rather than all of them.
+			if (string.IsNullOrEmpty(additionalFilter))
+				return FilterBuilder.CreateNegation("(objectClass=*)");
+
+			return FilterBuilder.CombineWithAnd(configFilter, additionalFilter);
+		}
+		#endregion
 	}
 }
